The maintenance grid lets its opener supply a list of ids to leave out (FiltroExternoList), but only TDICCIONARIO and PerfilEntidad honour it. For any other table the list is silently ignored and the unwanted rows still appear. The exclusion should work for every table the grid can load, by that table's own id, so an opener can rely on it. TDICCIONARIO, PerfilEntidad and openers that give no list must see no change.

After the last table branch fills dt, CargarGrid goes straight to the string filter, FiltroExterno, which applies to whichever table was loaded. Nothing at that shared point looks at FiltroExternoList. Only the TDICCIONARIO and PerfilEntidad branches exclude ids, each on its own entity list. A table such as TTIPORESPUESTADET simply loads its content and moves on, so a list set for it has no effect and gives no hint that it was ignored.

I could repeat the exclusion inside each remaining branch, but that means one more lambda per entity, and the next table added would probably forget it. The shared point before the string filter is better: by then dt holds the rows whatever their source, and any column renaming done in a branch is finished. The id column is already part of the table definition as CampoId, so I can work on the DataTable with that name and need nothing specific to each entity. I skip TDICCIONARIO and PerfilEntidad there, because they have already excluded by their own id property, and I don't want to assume that CampoId names the same column for them.

Take TFECHAS with rows whose ids are 4, 5 and 6 and a list holding "5". Today all three rows go on to the string filter; afterwards only 4 and 6 do. With a null or empty list the helper returns at once and the three rows stay. If FiltroExterno is also set, it then narrows what is left, so the two filters combine and a row has to survive both.

Some details matter. Ids are compared by their text form, so an integer 5 matches "5" but not "05". A row with no id is kept, since there is nothing to compare. If CampoId is empty, or dt has no such column, as happens when no branch matches the table name, nothing is removed and nothing is thrown; DataTable looks column names up without regard to case when there is no exact match, so an upper-case CampoId still finds a lower-case column. I loop from the last row to the first so that removal does not shift rows still to be checked, and I use RemoveAt instead of Delete, because a row merely marked as deleted can stay in the table and throws when its values are read.

The visible difference is for an opener that already sets the list for another table: its rows now disappear, which is what the list asks for. Many forms open this dialog, so it still has to be checked whether any of them leaves a list set without meaning it. A test should pin down one listed id on an ordinary table, a null and an empty list, a row without an id, both filters together, and unchanged rows for TDICCIONARIO and PerfilEntidad.

@@ -183,6 +183,13 @@
                 ZalviroUtilidades.LoadFromList(dt, _ttrd.Content.ToList());
             }
 
+            // TDICCIONARIO and PerfilEntidad have already excluded the ids of FiltroExternoList in
+            // their own branches; every other table excludes them here by its id column.
+            if (_datTab.NombreTabla != "TDICCIONARIO" && _datTab.NombreTabla != "PerfilEntidad")
+            {
+                ExcluirFilasPorId(dt, _datTab.CampoId);
+            }
+
             // The string filter runs after any list-based exclusions and applies to whichever
             // table was loaded.
             if (!string.IsNullOrEmpty(FiltroExterno))
@@ -320,6 +327,28 @@
             res.AddElement("idtipo", TipoTablaDiccionario.ToString(), true);
             res.AddElement("cp", VarGlobal.nGPrograma.ToString(), true);
             return res;
+        }
+
+        /// <summary>
+        /// Removes from dt every row whose id is in FiltroExternoList. Ids are compared as strings
+        /// and rows with no id are kept; without a list or an id column dt is left as it is.
+        /// </summary>
+        private void ExcluirFilasPorId(DataTable dt, string campoId)
+        {
+            if (FiltroExternoList == null || FiltroExternoList.Count == 0)
+                return;
+            if (string.IsNullOrEmpty(campoId) || !dt.Columns.Contains(campoId))
+                return;
+
+            // Goes from last to first so that removing a row does not shift the ones still to check.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dt.Rows[i];
+                if (!row.IsNull(campoId) && FiltroExternoList.Contains(row[campoId].ToString()))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
